AsyncManualResetEvent describes itself as similar to ManualResetEvent, but the only way to wait on it is WaitAsync with no arguments, which stays pending for as long as the event does not fire. A caller that wants to stop waiting has to race that task by hand. Let callers bound a wait by a timeout, by a cancellation token, or by both. A timed wait must report whether the event fired, and cancellation must surface as a canceled task. An event that has already fired wins over both limits. Negative timeouts are rejected, except the standard infinite value. The existing wait must behave as it does today.

WaitAsync returns tcs.Task directly, so what the caller holds is the shared completion task of the event itself. That task has no notion of how long one particular caller is willing to wait. If nobody fires the event, the await never resumes. The class comment likens the type to ManualResetEvent, whose WaitOne accepts a timeout, so the missing limit is a real gap in what the class promises.

A caller can work around it with Task.WhenAny and Task.Delay, but that is easy to get slightly wrong. The usual shortcut leaves the delay timer running after the event fires, and it is easy to forget to check which of the two tasks finished. The logic is the same for every caller, so it belongs next to the event.

I want two entry points named WaitAsync. One takes only a CancellationToken and returns a plain Task, since it either completes or is canceled. The other takes a TimeSpan and an optional token and returns Task<bool>, because running out of time is an ordinary outcome the caller has to tell apart from the event firing. Both hand the current tcs.Task to one private helper, WaitForAsync, and the token-only form passes Timeout.InfiniteTimeSpan. The method without arguments keeps its body, so existing calls still receive the same shared task.

It is tempting to cancel or complete tcs when a limit is reached, but that would be wrong: the source is shared, so one impatient caller would release or cancel everybody else. The helper therefore never touches the source. It only races the shared task against a private delay, and giving up affects that one returned task. I want the class remarks to say so, because it is the property people will rely on.

The delay runs on a token source linked to the caller's token. That gives one task which ends either when the time is up or when the caller cancels, and it lets the helper cancel the delay as soon as the event fires, so a long timeout does not keep a timer alive for nothing. Disposing the linked source also drops the registration on the caller's token, which matters if that token lives for the whole process.

Take an event that never fires. Today WaitAsync() on it gives a task that stays pending indefinitely. With the new form, WaitAsync(TimeSpan.FromMilliseconds(200)) yields false after roughly 200 milliseconds. If the caller also passes a token and cancels it after 50 milliseconds, the delay task becomes canceled, awaiting it throws an OperationCanceledException, and the returned task ends up canceled instead of false. For an event that has already fired, the same call yields true at once, even when the token is already canceled, because the helper looks at the fired task first.

A few edges need care. A zero timeout acts as a poll: the delay is complete immediately, so the answer is true only if the event has fired. When the delay ends just before the event fires, the helper reads IsCompleted once more at the end instead of returning a flat false. A negative timeout other than the infinite one is a caller mistake, so the public method throws ArgumentOutOfRangeException before any task exists, whether or not the event has fired. A timeout longer than Task.Delay accepts still fails there, through the returned task.

Reset needs no new logic. It returns without swapping the source while the current task is incomplete, so a bounded wait that is still pending stays attached to the source the next firing completes. A wait that has seen the event fire holds the completed task and is not undone by a later Reset. I only want the comment on Reset to state the first point, since a wait with a limit makes the question more likely to come up.

Tests should pin down true for an event fired before the call and for one fired during the wait, false on expiry, and a canceled task on cancellation. They should also check that a second, unlimited wait on the same event is still pending after the first one gives up and completes once the event fires. Another should call Reset during a pending timed wait, fire the event and expect true. The last should pass minus five milliseconds to a fired event and expect the argument exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// A threading primitive that is similar to a <see cref="ManualResetEvent"/>, except that you can await on it asynchronously.
     /// </summary>
+    /// <remarks>
+    /// A wait can be bounded by a timeout or a <see cref="CancellationToken"/>. Giving up on one wait affects neither the event nor any other wait.
+    /// </remarks>
     public class AsyncManualResetEvent
     {
         // The task/state will start out as non-completed until we set, at which point it will remain completed
@@ -51,6 +55,30 @@
         }
 
         /// <summary>
+        /// Asynchronously waits for the event to fire, giving up when cancellation is requested.
+        /// </summary>
+        /// <param name="cancellationToken">The token that ends this wait.</param>
+        /// <returns>A <see cref="Task" /> that is canceled if the token is canceled before the event fires.</returns>
+        public Task WaitAsync(CancellationToken cancellationToken)
+        {
+            return WaitForAsync(tcs.Task, Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously waits for the event to fire, giving up when the time is up or cancellation is requested.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="cancellationToken">The token that ends this wait.</param>
+        /// <returns><c>true</c> if the event fired, <c>false</c> if the time ran out first.</returns>
+        public Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            return WaitForAsync(tcs.Task, timeout, cancellationToken);
+        }
+
+        /// <summary>
         /// Puts the event in the "fired" state.
         /// </summary>
         public Task Set()
@@ -63,6 +91,7 @@
 
         /// <summary>
         /// Puts the event in the "not fired" state.
+        /// Waits that are still pending, bounded or not, are kept and complete the next time the event fires.
         /// </summary>
         public void Reset()
         {
@@ -74,5 +103,26 @@
                     return;
             }
         }
+
+        private static async Task<bool> WaitForAsync(Task firedTask, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (firedTask.IsCompleted)
+                return true;
+
+            // Linked, so that the delay can also be stopped as soon as the event fires
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delayTask = Task.Delay(timeout, delayCts.Token);
+                if (await Task.WhenAny(firedTask, delayTask).ConfigureAwait(false) == firedTask)
+                {
+                    delayCts.Cancel();
+                    return true;
+                }
+
+                // Throws if the caller canceled, otherwise the time is up
+                await delayTask.ConfigureAwait(false);
+                return firedTask.IsCompleted;
+            }
+        }
     }
 }
